The employee ID lists cannot be narrowed. The general list always covers the whole company, although its query already mentions a department and a position. The expires list compares against a department that nobody ever supplies.

Callers should be able to ask for the general list by department, by position or by both, getting only employees who meet every filter given. The expires list should accept a department too. A null or empty filter means no restriction. Existing argument-free calls must keep working: the general list unchanged, the expires list covering every department of the company.

GetListEmployeeId takes no arguments, yet its SQL carries placeholders for DepartmentId, PositionId and MemberType. All three are bound to DBNull.Value, so every IS NULL test in the query is true and the filters let everything through. The method looks as if it can filter, but no caller has any way to make it do so.

GetListEmployeeIdExpires has a worse form of the same gap. Its query requires department_id = :DepartmentId, but the only parameter attached to the command is CompanyId. A placeholder without a value is probably rejected by the database when the command runs. Even if some layer quietly supplied a null, the equality would never hold and the list would come back empty. So this method needs a department from its caller, and it also needs a sensible meaning for the case where none is given.

The obvious step for the general list is to accept the values and bind them in place of DBNull, leaving the SQL alone. That does not work, because the three branches are joined with UNION ALL and the first two each test only their own filter. A branch whose filter is missing returns everybody it knows about, and that swamps the branch which did filter.

A small example shows it. Say A01 belongs to department D1 and B02 to D2, both hold position P1, and C03 exists only in hr_employee, all in the same company. If I bind D1 and leave the position null under the present SQL, the first branch gives A01, the second gives A01 and B02 because :PositionId IS NULL is true, and the third gives nothing because a department is set. The result is A01 and B02, so asking for D1 still returns somebody from D2.

Binding both D1 and P1 is no better: the first branch gives A01, the second gives A01 and B02, and the union keeps B02. A user who picks a department and a position expects people who satisfy both, so the filters have to combine with AND across the whole set, not be spread over the branches of a union.

I therefore let the inner union do one job, collecting every employee of the company from the three tables, and move the filters to a WHERE clause around it. Each filter is either null, in which case it passes, or it requires the employee ID to be in the matching assignment table for that value. With D1 alone the outer clause keeps A01. With D1 and P1 it keeps A01 again. With P1 alone it keeps A01 and B02.

The unfiltered case has to stay exactly as it is, and it does. Today, with all values null, each branch is limited only by the company, and DISTINCT merges the result. In the new query the branches are limited only by the company as well, and both outer conditions pass on null. In the example both versions give A01, B02 and C03. The selected column is still called employeeid, so the loop that reads the rows is unaffected.

The membership subqueries repeat the company condition from the branches. Without it, an employee ID that also occurs under another company could match on that other company's department row. Reading the department from shift_temploy_department and the position from shift_temploy_positionid keeps the meaning these placeholders already have in the query. It also means that C03, who has no row in either table, drops out as soon as any filter is set, which is right: nothing says that C03 belongs to the requested department.

MemberType goes away. It is only ever bound to DBNull, so its condition is always true, and no column is compared with it anywhere in the query. I have no sound basis for deciding which column it should restrict, and offering an argument that does nothing, or that empties one branch, would mislead. Dropping an always-true condition changes no result.

The present SQL also tests each value against an empty string. A form control with nothing selected may well hand over an empty string and not null, so I want both to mean no restriction. I do that once in C#, in a small private helper that turns null or empty into DBNull.Value and passes anything else through untouched. The SQL then needs only the IS NULL test, and both lists share one rule. I do not trim: an ID made of spaces is an odd value, but quietly treating it as no filter would widen the list without telling anyone.

For the expires list I bind the department and let a null one pass. The argument-free call then returns the distinct employees found in shift_temploy_department for the company, which for the example is A01 and B02. C03 stays out, since this query reads only the department table. With D2 it returns B02. That is a deliberate change for the argument-free call, which today has no value to compare with. I do not add a position here, because the query has no position condition and its table is not joined to the one that holds positions.

A form already calls both methods without arguments, so those signatures have to stay. Optional parameters would compile for it too, but the UI code appears to live in a separate project, and changing the signature of a public method would break an assembly that is not rebuilt. Separate overloads avoid that, and the argument-free versions simply forward nulls, so each query still exists in one place only.

One side effect deserves attention. The general list still clears and refills HR_EMPLOYEE in the shared DataSet, so after a filtered call that table holds only the filtered IDs. The mechanism is the same as now, but the contents can be smaller, and code that reads the table after asking for a narrow list has to expect that; I note it in the comment above the method. A filter that matches nobody yields an empty string, and a caller that pastes the list into an IN clause has to check for that. This becomes more likely once filters exist, so the comment mentions it as well.

Tests should pin the combinations with data like the example: no filter gives all three employees, D1 gives only A01, P1 gives A01 and B02, D2 with P1 gives B02, and an unknown department gives an empty string. Null and empty arguments should give equal lists. A row with the same employee ID under another company and department should not let that employee through. For the expires list, the argument-free call should run and cover both departments, and D2 should give only B02. These need a real database, since the behaviour lives in the SQL.

@@ -4,7 +4,8 @@
  * a DataTable of the same name. Each lookup table is queried only when it is absent, while
  * EMPLOYEE is queried on every call. GetListEmployeeId refills the HR_EMPLOYEE table in DataSet
  * before reading it, while GetListEmployeeIdExpires reads a table returned by the query without
- * touching DataSet.
+ * touching DataSet. Both lists can be narrowed to one department, and GetListEmployeeId also to
+ * one position. A filter that is null or empty is not applied.
  */
 using System;
 using System.Data;
@@ -99,42 +100,56 @@
 			}
 		}
 
+		// Lists every employee of the company, without a department or position filter.
 		public string GetListEmployeeId()
+		{
+			return GetListEmployeeId(null, null);
+		}
+
+		// Lists the employees of the company who match every filter that is given. A null or empty
+		// departmentId or positionId is not applied. The result is "" when nobody matches, so a
+		// caller that builds an IN (...) condition has to check for that.
+		// HR_EMPLOYEE in DataSet holds only the listed employees afterwards.
+		public string GetListEmployeeId(string departmentId, string positionId)
 		{
 			DbCommand cmd;
 			string s = "";
-			// DISTINCT merges duplicate IDs across three branches, each limited to the company ID
-			// read from fsystemvars. The third branch returns every company employee only when
-			// department, position and member type are all NULL or empty.
+			// The inner query collects the employees from three branches, each limited to the
+			// company ID read from fsystemvars, and DISTINCT merges duplicate IDs. The filters
+			// stand outside the union, so an employee has to pass both of them whichever branch
+			// the ID comes from.
 			string sql = @"SELECT DISTINCT employee_id employeeid FROM (SELECT  employee_id
                                             FROM   shift_temploy_department
                                             WHERE  company_id = (SELECT valuestring
                                                                  FROM   fsystemvars
                                                                  WHERE  systemvarid = 'CompanyId')
-                                                   AND ( department_id = :DepartmentId
-                                                          OR :DepartmentId IS NULL
-                                                          OR ( :DepartmentId = '' ))
                                             UNION ALL
                                             SELECT  employee_id
                                             FROM   shift_temploy_positionid
                                             WHERE  company_id = (SELECT valuestring
                                                                  FROM   fsystemvars
                                                                  WHERE  systemvarid = 'CompanyId')
-                                                   AND ( position_id = :PositionId
-                                                          OR :PositionId IS NULL
-                                                          OR ( :PositionId = '' ))
                                             UNION ALL
                                             SELECT  employeeid employee_id
                                             FROM   hr_employee
                                             WHERE  companyid = (SELECT valuestring
                                                                 FROM   fsystemvars
                                                                 WHERE  systemvarid = 'CompanyId')
-                                                   AND ( :DepartmentId IS NULL
-                                                         OR :DepartmentId = '' )
+                                            ) t
+                                            WHERE  ( :DepartmentId IS NULL
+                                                      OR t.employee_id IN (SELECT employee_id
+                                                                 FROM   shift_temploy_department
+                                                                 WHERE  company_id = (SELECT valuestring
+                                                                                      FROM   fsystemvars
+                                                                                      WHERE  systemvarid = 'CompanyId')
+                                                                        AND department_id = :DepartmentId ))
                                                    AND ( :PositionId IS NULL
-                                                          OR ( :PositionId = '' ))
-                                                   AND ( :MemberType IS NULL
-                                                          OR ( :MemberType = '' ))) t";
+                                                      OR t.employee_id IN (SELECT employee_id
+                                                                 FROM   shift_temploy_positionid
+                                                                 WHERE  company_id = (SELECT valuestring
+                                                                                      FROM   fsystemvars
+                                                                                      WHERE  systemvarid = 'CompanyId')
+                                                                        AND position_id = :PositionId ))";
 
 			// Clearing the rows first keeps LoadDataSet from adding new rows on top of the rows
 			// from an earlier call.
@@ -143,12 +158,11 @@
 				DataSet.Tables["HR_EMPLOYEE"].Clear();
 			}
 			cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-			// All three parameters are bound to DBNull, so every "IS NULL" test is true. The
-			// department and position filters then pass every row, and the third branch adds all
-			// employees of the company.
-			GARRERIAMain.DbMain.AddInParameter(cmd, "DepartmentId", DbType.String, DBNull.Value);
-			GARRERIAMain.DbMain.AddInParameter(cmd, "PositionId", DbType.String, DBNull.Value);
-			GARRERIAMain.DbMain.AddInParameter(cmd, "MemberType", DbType.String, DBNull.Value);
+			// A filter that is not given is bound to DBNull, which makes its "IS NULL" test true
+			// and lets every employee pass. With both filters missing the list holds all employees
+			// of the company.
+			GARRERIAMain.DbMain.AddInParameter(cmd, "DepartmentId", DbType.String, GetFilterValue(departmentId));
+			GARRERIAMain.DbMain.AddInParameter(cmd, "PositionId", DbType.String, GetFilterValue(positionId));
 			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, "HR_EMPLOYEE");
 			foreach (DataRow rowprocess in DataSet.Tables["HR_EMPLOYEE"].Rows)
 			{
@@ -166,7 +180,25 @@
 			return s;
 		}
 		
+		// Turns a filter argument into a parameter value. Null and "" both mean "no filter" and
+		// become DBNull, any other text is passed on as it is.
+		private static object GetFilterValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
+
+		// Covers every department of the company.
 		public string GetListEmployeeIdExpires()
+		{
+			return GetListEmployeeIdExpires(null);
+		}
+
+		// Covers one department, or every department when departmentId is null or empty.
+		public string GetListEmployeeIdExpires(string departmentId)
 		{
 			// The company ID is read from the in-memory SystemVars and bound as a parameter,
 			// instead of being looked up in fsystemvars by a subquery.
@@ -175,9 +207,11 @@
 			string sql = @"SELECT DISTINCT employee_id employeeid
                                         FROM   shift_temploy_department
                                         WHERE  company_id = :CompanyId
-                                               AND ( department_id = :DepartmentId )";
+                                               AND ( :DepartmentId IS NULL
+                                                      OR department_id = :DepartmentId )";
 			DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 			GARRERIAMain.DbMain.AddInParameter(cmd, "CompanyId", DbType.String, companyid);
+			GARRERIAMain.DbMain.AddInParameter(cmd, "DepartmentId", DbType.String, GetFilterValue(departmentId));
 			// The table returned by LoadDataTable is iterated directly. DataSet is not passed to
 			// it, so no DataSet table is cleared or refilled here.
 			foreach (DataRow rowprocess in GARRERIAMain.DbMain.LoadDataTable(cmd, "tabletemp").Rows)
